A record schema can report itself as flat when it is not. The answer is settled once, when the whole field set is assigned, yet fields are also added afterwards, singly or through the field dictionary the schema hands out. A non-flat or reference field arriving that way is ignored, and nested records filled later are judged too early. Flatness should always match the fields the record holds now, including those of nested records. A record with no field set stays non-flat, and one that contains itself, directly or through others, must count as non-flat and never hang.

The present IsFlat returns a stored boolean and nothing else. That boolean is written only in SetFields, which sets it to true, walks the values of the dictionary it has just been given, and turns it to false at the first field whose schema is not flat or is a ReferenceSchema. The comment on the member promises more than that: it says the value is true only when every field's schema is flat and none is a reference. The promise holds at the moment SetFields returns and is not kept up afterwards.

There are two ways for the field set to change later. AddField puts an entry into the dictionary and stops there, without touching the stored answer. GetFields returns the very dictionary the schema holds, so whoever receives it can insert entries the schema never hears about. The schema-building code does both: it gives a record an empty dictionary when it has none, passes GetFields to a helper that deals with unmapped fields, and calls AddField with resolved ones.

Take a record that starts with SetFields on an empty dictionary. The loop has nothing to visit, so the stored value is true. Now AddField is called with "Address", whose schema is a ReferenceSchema. IsFlat still gives true under the present lines, although the record holds a reference. Under the new lines the call looks through the dictionary as it stands, meets "Address", and gives false.

The error also runs the other way. Suppose an outer record is given its single field, a nested record, before that nested record has had SetFields called. The nested schema answers false at that point, so the outer one stores false. Later the nested record receives one plain flat field and becomes true, but the outer record keeps false for good. With the new lines the outer record asks the nested one again, gets true, and answers true. The result no longer depends on the order in which schemas happen to be assembled.

The smallest repair would be to have AddField refresh the boolean. I don't want to stop there, because it leaves the dictionary returned by GetFields as an open side door, and it does nothing for an outer record whose nested record changes. Handing out a copy from GetFields would close the door but break the code that relies on inserting into it. Comparing the dictionary's count with a remembered one would catch insertions, yet still miss changes one level down. So I drop the stored answer altogether and work it out when IsFlat is called.

Working it out on demand brings in a hazard the stored value did not have. If a record reaches itself through its fields, each IsFlat call asks the next and the recursion never ends. I therefore keep a set of the records currently being scanned. A record that is already in the set when IsFlat reaches it answers false, and that false travels back out through every record on the path. The set entry is removed in a finally block, so a scan that throws does not leave a record marked as busy.

False is the right answer for such a cycle. A record nested inside itself has no fixed depth, which is the opposite of flat. Today a record with itself as a direct field comes out true, but only because SetFields writes true before its loop and then reads that provisional value back. Two records that contain each other come out false, since the first one scanned finds the other not yet set. The new rule gives one answer, false, to both shapes, and the direct case is a deliberate change.

The set has to be per thread. With one shared set, two threads asking the same record at the same time would see each other's marks, and one of them would take an ordinary record for a cyclic one and get false. A ThreadStatic field avoids that without a lock. Its initializer would run on only one thread, so the set is created on first use inside IsFlat instead.

For a single field, I test for a reference before asking for flatness. The two conditions are combined, so the order does not alter the outcome, but it spares a pointless question to a schema that already rules the record out. A field whose schema is still null counts as not flat. Today SetFields would fail on such a field, while AddField lets it through unnoticed; since IsFlat now sees fields from both routes, it needs an answer for it, and the cautious one is false.

A record whose dictionary was never set keeps answering false, and one holding an empty dictionary keeps answering true. A record built only through AddField does change: with one flat field it answers false today because SetFields never ran, and it will answer true. SetFields itself becomes a plain assignment, so passing it null no longer fails in the loop; it leaves the record as if no fields were set. I don't expect any caller to depend on that failure.

The price is a walk over the fields on each call in place of reading a boolean. It stops at the first non-flat field, and records probably have few enough fields for this not to matter, though it is worth checking that IsFlat is not asked once per object written. It is also worth checking that no thread adds fields to a schema that another thread is already using, because enumerating a dictionary while it is being modified throws.

Tests should pin the late changes first: an empty SetFields followed by AddField with a reference field, and the same insertion made through the dictionary from GetFields, both giving false. Next comes the outer record set before its nested one, moving from false to true once the nested record is filled. Then a record that holds itself and a pair that hold each other, both returning false without overflowing the stack, with a second call giving the same answer to show that the marks are cleared.

@@ -3,8 +3,8 @@
  * non-final classes that store a class name, reading checks the class recorded in the data and
  * hands off to that class's schema when it differs. Otherwise it creates an instance through the
  * container factory and lets each serial map fill it. Writing emits one nested list per serial
- * map. SetFields works out whether the record is flat, and SetSerialMaps builds the name index and
- * decides whether a class name is stored.
+ * map. IsFlat works out from the current fields whether the record is flat, and SetSerialMaps
+ * builds the name index and decides whether a class name is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,12 @@
         internal Dictionary<string, int> serialNameIndex;
         internal int nodeCount;
         /// <summary>
-        /// True only when every field's schema is flat and none is a reference; false until
-        /// SetFields runs.
-        /// </summary>
-        bool flat;
+        /// The records whose fields IsFlat is scanning on the current thread. It lets a record
+        /// that is reached again through its own fields end the recursion. Created on first use,
+        /// because an initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static HashSet<RecordSchema> flatScans;
 
         internal RecordSchema(SchemaName name, bool isFinal, string importTimestamp, string serverClassname, string signature, string superClasses, ContainerFactory containerFactory, string containerType, AbstractSchema superSchema) : 
             base(SchemaType.RECORD, name, isFinal, importTimestamp, serverClassname, signature, superClasses, containerFactory, containerType)
@@ -34,9 +36,53 @@
             this.hasClassname = false;
         }
 
+        /// <summary>
+        /// True only when every field's schema is flat and none is a reference; false while no
+        /// fields are set. The answer is worked out on each call, because fields can be added
+        /// here or to a nested record at any time after SetFields.
+        /// </summary>
         internal override bool IsFlat()
         {
-            return flat;
+            if (fields == null)
+            {
+                return false;
+            }
+            if (flatScans == null)
+            {
+                flatScans = new HashSet<RecordSchema>();
+            }
+            if (!flatScans.Add(this))
+            {
+                // The record contains itself, directly or through other records, so its nesting
+                // has no fixed depth and it cannot be flat.
+                return false;
+            }
+            try
+            {
+                foreach (AbstractFieldInfo value in fields.Values)
+                {
+                    // One non-flat or reference field settles the answer.
+                    if (!IsFlatField(value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                flatScans.Remove(this);
+            }
+        }
+
+        private static bool IsFlatField(AbstractFieldInfo field)
+        {
+            // A field without a schema yet cannot be vouched for, so it counts as not flat.
+            if (field.schema == null || field.schema is ReferenceSchema)
+            {
+                return false;
+            }
+            return field.schema.IsFlat();
         }
 
         internal void AddField(string fieldName, AbstractFieldInfo field)
@@ -44,10 +90,15 @@
             if (fields == null) {
                 fields = new Dictionary<string, AbstractFieldInfo>();
             }
-            // Dictionary.Add throws on a repeated field name.
+            // Dictionary.Add throws on a repeated field name. IsFlat reads the dictionary itself,
+            // so nothing else has to be brought up to date here.
             fields.Add(fieldName, field);
         }
 
+        /// <summary>
+        /// Returns the dictionary this schema holds, not a copy: entries added to it become fields
+        /// of the record and count for IsFlat.
+        /// </summary>
         internal override Dictionary<string, AbstractFieldInfo> GetFields()
         {
             return fields;
@@ -56,15 +107,6 @@
         internal override void SetFields(Dictionary<string, AbstractFieldInfo> fields)
         {
             this.fields = fields;
-            flat = true;
-            foreach (AbstractFieldInfo value in fields.Values) {
-                // One non-flat or reference field ends the scan with flat false.
-                if (!value.schema.IsFlat() || value.schema is ReferenceSchema)
-                {
-                    flat = false;
-                    return;
-                }
-            }
         }
         
         internal override void SetSerialMaps(SerialSchema[] serialMaps)
